The restart test repeats the same two-line check five times: a timed-out call must fail with a COMException whose message is the exception name, a separator and the inactivity text. The separator differences between members get lost in the repetition. Each stale-session check should read as one line that states its separator.

After the host restarts, the retry test checks five stale clients the same way. It writes `Assert.Equal("System.TimeoutException" + Inactivity, Assert.Throws<COMException>(...).Message)` or the variant with two spaces, and spreads each check over two lines. The calls differ in only two things: the lambda, and whether two spaces sit between the exception name and `Inactivity`. That separator is the detail the comment above the block draws attention to. It is buried inside a repeated string concatenation, so "System.TimeoutException" + Inactivity and "System.TimeoutException  " + Inactivity are easy to mix up or mistype when another member is added.

I will add a small static helper next to `ApplyRows` and `Connect`. It takes the separator and the call as an `Action`, and asserts that `Assert.Throws<COMException>(call).Message` equals "System.TimeoutException" + separator + `Inactivity`. Each of the five checks then becomes one line with "" or "  " as the first argument, so the per-member difference stands out. I prefer an explicit separator string to a boolean flag such as "spaced". The string shows the exact expected text at the call site, and it matches how the comment describes the messages.

All the lambdas still work as `Action`. `date.BuscarFechaServidor()` returns a DateTime, but an invocation expression body is allowed for an `Action` lambda and its value is discarded. The lambdas that use `ref parameters`, `ref ownerData` and `out output` capture locals, as they already do under `Assert.Throws`. The helper uses `Assert.Throws<COMException>(Action)`, which is the overload already in use, so no new import is needed.

The expected messages stay exactly the same. For `execute.AS_Execute` the test still expects "System.TimeoutException" followed directly by the inactivity text. For `date.BuscarFechaServidor` and `sql.EjecutarSQL` it still expects two spaces before the text. The later checks that `apply` now goes through and that "otra" appears only once are untouched. The comment about the exact messages still holds. I reword its "This one" so that it names AS_Execute, the member of the first call.

@@ -71,6 +71,15 @@
             int errorCount;
             object ownerData = null;
             midas.AS_ApplyUpdates(provider, rows, -1, out errorCount, ref ownerData);
+        }
+
+        /// <summary>
+        /// A call on a session from before the restart must fail with the exception name, then
+        /// separator, then the inactivity text. Members differ only in the separator.
+        /// </summary>
+        static void AssertInactivity(string separator, Action call)
+        {
+            Assert.Equal("System.TimeoutException" + separator + Inactivity, Assert.Throws<COMException>(call).Message);
         }
 
         [Fact]
@@ -287,20 +296,15 @@
             // explicit login is n+2.
             Assert.Equal(loginCount + 2, ((object[])output)[1]);
 
-            // The exact messages differ by member. This one has no space between the exception
+            // The exact messages differ by member. AS_Execute has no space between the exception
             // name and the text, while BuscarFechaServidor and EjecutarSQL put two spaces there.
-            Assert.Equal("System.TimeoutException" + Inactivity,
-                Assert.Throws<COMException>(() => execute.AS_Execute("Reconexion", "", ref parameters, ref ownerData)).Message);
-            Assert.Equal("System.TimeoutException" + Inactivity,
-                Assert.Throws<COMException>(() => generic.Generic(new object[] { 1 }, out output)).Message);
-            Assert.Equal("System.TimeoutException  " + Inactivity,
-                Assert.Throws<COMException>(() => date.BuscarFechaServidor()).Message);
+            AssertInactivity("", () => execute.AS_Execute("Reconexion", "", ref parameters, ref ownerData));
+            AssertInactivity("", () => generic.Generic(new object[] { 1 }, out output));
+            AssertInactivity("  ", () => date.BuscarFechaServidor());
 
             // Calls that change data reconnect but are not sent again: the server may have run them.
-            Assert.Equal("System.TimeoutException" + Inactivity,
-                Assert.Throws<COMException>(() => ApplyRows(apply, "Reconexion", "otra")).Message);
-            Assert.Equal("System.TimeoutException  " + Inactivity,
-                Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "UPDATE" }, out output, out error)).Message);
+            AssertInactivity("", () => ApplyRows(apply, "Reconexion", "otra"));
+            AssertInactivity("  ", () => sql.EjecutarSQL(new object[] { "UPDATE" }, out output, out error));
             // The failed attempt left this client reconnected, so the same call now goes through.
             ApplyRows(apply, "Reconexion", "otra");
             // "otra" appears only once, which shows the failed AS_ApplyUpdates was not sent again.
